Razor Soup always comes out the same way round. The lone saw is always beyond the bottom-right corner, the bone knife is always near the top left, and the buttons always lean the same way, so players learn it for one hand only. We want a setting on the stage to build it swapped left for right, with buttons, blade positions, angles, sprite flips and spins all swapped together so that the timing stays the same. It must be off by default, and the stage must then be built exactly as it is today.

The stage is written as fixed numbers. Each of the five buttons gets a VectF built from a literal fraction of Game.mScreenX and Game.mScreenY, and each of the five blades gets the same treatment for mPos0 and mPos1, plus literal angles in mRot0 and mRot1. Nothing in createStage lets anyone ask for the other handedness, and the layout is clearly lopsided: three buttons stand at 0.6 of the width and two at 0.4, saw 101 is off the bottom-right corner, and the bone knife is off the left side near the top.

The useful thing is that this stage already contains a worked example of a left-right mirror. Saw 108 stands at x = 0 with angles of π/2, no mFlip and a spin of -0.03. Saw 109 stands at x = 1 with angles of -π/2, mFlip set and a spin of +0.03, and the comment says outright that it mirrors 108. So the rule is there to read: x becomes one minus x, angles and spin change sign, and the flip is inverted. I only need to apply that rule to everything.

I want it as a public bool field, mMirrored, starting at false. Whoever holds the stage object can set it before createStage runs, and code that knows nothing about it gets today's stage. A random choice inside createStage would be less work for callers, but it would change what every player sees without being asked for, and a stage that is hard because of its timing should not switch sides unannounced.

A second creator class with swapped numbers is the other obvious route. It would repeat every literal, and the two would drift as soon as someone nudges a blade. Adjusting each BladeDesc just before createBlade is also tempting, but the position is already a VectF in pixels by then, and I would have to rely on how that type exposes its parts. Working on the fractions before the VectF is built avoids that.

So there are two small private helpers. stagePos takes the fractions of the normal layout, swaps x when mirrored, and builds the VectF from the same two products as now. stageRot returns its argument, negated when mirrored, and it serves both the angles and mJustRot, because both change sign between 108 and 109. The literals stay in createStage where a designer expects to tune them, and they keep meaning the normal layout.

Take a 960 by 640 screen. Button 10 is built at (576, 320) today, and with the field off it still is, since stagePos multiplies by the same 0.6 and 0.5. With the field on, the fraction becomes 0.4 and the button lands at (384, 320), give or take float rounding. Button 12 goes the opposite way, from x = 384 to x = 576, with its height of 416 unchanged. The ids and the order of construction do not move, so any sequence that depends on them should hold.

Saw 101 is a good second example because it lies off the screen. Today it is at (1008, 768) and turns from 0.21π to π/2, roughly 0.66 to 1.57 radians. Mirrored, it is at (-48, 768) and turns from about -0.66 to -1.57. The sweep covers the same 0.29π in the opposite sense, and mMoveBackTime is still 0.8, so the demand on the player's timing is the same. The bone knife likewise goes from x = -96 to x = 1056, and its angles become -1.28π and -1.55π. Fractions outside 0 to 1 need no special handling, and clamping them would be wrong.

Blade 102 is the one that is easy to overlook. It sits at half the width, so its position does not change at all, yet it turns from π to 1.5π and that sweep has a side. It needs the negated angles and the inverted flip like the others. If I left it alone because it is centred, it would swing into the wrong half of a mirrored stage.

The pair 108 and 109 could arguably be skipped, since swapping them gives the same two places with the same angles and spins. I still put them through the helpers. They use Layer8 and Layer9, so if they overlap, leaving them in place would keep the drawing order of the normal side while everything else is swapped. It also spares the next reader from wondering why two blades are exempt.

The flip needs a little care. Four blades set mFlip to true today, so assigning the negation of mMirrored gives them true by default and false when mirrored. Saw 108 never touches mFlip. I would rather not assign false to it in the normal layout, even though that is probably the default, so it is set to true only inside a check on mMirrored. That way the normal path leaves the descriptor exactly as it is now.

The existing comments quote positions and angles as plain facts, and these stop being true for a mirrored stage. Rewriting each of them for both cases would be noise, so one line at the top of createStage says that they describe the normal layout. What remains to be checked in play is that Base and BoneKnife respond to flip and negative angles as the Saw type does; the 108 and 109 pair only proves it for saws. Best times, if they are kept per stage name, would probably be shared by both layouts, which seems acceptable because the difficulty is the same.

A test should build the stage with the field off and compare all positions, angles, flips and spins with the present literals, including that 108 is left unflipped. With the field on, the most telling check is that 108 receives the values 109 has in the normal layout, and the reverse, within a small float tolerance. After that, 102 should keep its position with angles of -π and -1.5π, and every height should be unchanged.

@@ -20,21 +20,42 @@
 	
 	public override int getDifficulty(){return LevelDifficulty.Hard;}
 	
+	// Swaps left and right for the whole stage. Set it before createStage() runs.
+	public bool mMirrored = false;
+	
+	// Takes a place in the normal layout, as fractions of the screen size.
+	private VectF stagePos(float a_x, float a_y)
+	{
+		if (mMirrored)
+		{
+			a_x = 1f - a_x;
+		}
+		return new VectF(Game.mScreenX * a_x, Game.mScreenY * a_y);
+	}
+	
+	// Takes an angle or a spin in the normal layout. Mirrored, it changes sign, as between
+	// saws 108 and 109.
+	private float stageRot(float a_rot)
+	{
+		return mMirrored ? -a_rot : a_rot;
+	}
+	
 	public override void createStage()
 	{
 		StreamCreator.OpenCreatorStream(this);
+		// The numbers here and in the comments below are those of the normal layout.
 		// Buttons 10, 11 and 14 share x = 0.6 of the width, at heights 0.5, 0.8 and 0.2. Buttons
 		// 12 and 13 share x = 0.4, at heights 0.65 and 0.35.
 		FinalButton l_start_node = new FinalButton(10, ExecuteLayer.Layer0, RenderLayer.Layer0, 
-			new VectF(Game.mScreenX * 0.6f, Game.mScreenY * 0.5f));
+			stagePos(0.6f, 0.5f));
 		FinalButton l_start_node2 = new FinalButton(11, ExecuteLayer.Layer0, RenderLayer.Layer0, 
-			new VectF(Game.mScreenX * 0.6f, Game.mScreenY * 0.8f));
+			stagePos(0.6f, 0.8f));
 		FinalButton l_button_node = new FinalButton(12, ExecuteLayer.Layer0, RenderLayer.Layer0,
-			new VectF(Game.mScreenX * 0.4f, Game.mScreenY * 0.65f));
+			stagePos(0.4f, 0.65f));
 		FinalButton l_button_node2 = new FinalButton(13, ExecuteLayer.Layer0, RenderLayer.Layer0,
-			new VectF(Game.mScreenX * 0.4f, Game.mScreenY * 0.35f));
+			stagePos(0.4f, 0.35f));
 		FinalButton l_button_node_up = new FinalButton(14, ExecuteLayer.Layer0, RenderLayer.Layer0,
-			new VectF(Game.mScreenX * 0.6f, Game.mScreenY * 0.2f));		
+			stagePos(0.6f, 0.2f));
 
 		BladeDesc l_blade_desc = new BladeDesc();
 		if (l_blade_desc != null)
@@ -42,14 +63,18 @@
 			l_blade_desc.mScale = 0.9f;
 			// Saw 108 sits on the left edge with mRot0 = mRot1 = π/2. Its spin comes only from
 			// mJustRot, -0.03.
-			l_blade_desc.mPos0 = new VectF(Game.mScreenX* 0f, Game.mScreenY * 0.5f);
-			l_blade_desc.mPos1 = new VectF(Game.mScreenX* 0f, Game.mScreenY * 0.5f);
-			l_blade_desc.mRot0 = Mathf.PI/2;
-			l_blade_desc.mRot1 = Mathf.PI/2;
+			l_blade_desc.mPos0 = stagePos(0f, 0.5f);
+			l_blade_desc.mPos1 = stagePos(0f, 0.5f);
+			l_blade_desc.mRot0 = stageRot(Mathf.PI/2);
+			l_blade_desc.mRot1 = stageRot(Mathf.PI/2);
 			l_blade_desc.mLockTime = 0f;
 			l_blade_desc.mMoveBackTime = 0.8f;
+			if (mMirrored)
+			{
+				l_blade_desc.mFlip = true;
+			}
 			l_blade_desc.mAuto = true;
-			l_blade_desc.mJustRot = -0.03f;
+			l_blade_desc.mJustRot = stageRot(-0.03f);
 			l_blade_desc.mLayer = RenderLayer.Layer8;
 			BladeGame.mBladeGame.createBlade(108, BladeType.Saw, l_blade_desc);
 		}
@@ -58,15 +83,15 @@
 		{
 			l_blade_desc.mScale = 0.9f;
 			// Saw 109 mirrors 108 on the right edge with -π/2, mFlip set and a spin of +0.03.
-			l_blade_desc.mPos0 = new VectF(Game.mScreenX* 1f, Game.mScreenY * 0.5f);
-			l_blade_desc.mPos1 = new VectF(Game.mScreenX* 1f, Game.mScreenY * 0.5f);
-			l_blade_desc.mRot0 = -Mathf.PI/2;
-			l_blade_desc.mRot1 = -Mathf.PI/2;
+			l_blade_desc.mPos0 = stagePos(1f, 0.5f);
+			l_blade_desc.mPos1 = stagePos(1f, 0.5f);
+			l_blade_desc.mRot0 = stageRot(-Mathf.PI/2);
+			l_blade_desc.mRot1 = stageRot(-Mathf.PI/2);
 			l_blade_desc.mLockTime = 0f;
 			l_blade_desc.mMoveBackTime = 0.8f;
-			l_blade_desc.mFlip = true;
+			l_blade_desc.mFlip = !mMirrored;
 			l_blade_desc.mAuto = true;
-			l_blade_desc.mJustRot = 0.03f;
+			l_blade_desc.mJustRot = stageRot(0.03f);
 			l_blade_desc.mLayer = RenderLayer.Layer9;
 			BladeGame.mBladeGame.createBlade(109, BladeType.Saw, l_blade_desc);
 		}		
@@ -77,13 +102,13 @@
 			l_blade_desc.mScale = 0.9f;
 			// Saw 101 sits beyond the bottom-right corner and turns from 0.21π (about 0.66 rad) to
 			// π/2.
-			l_blade_desc.mPos0 = new VectF(Game.mScreenX* 1.05f, Game.mScreenY * 1.2f);
-			l_blade_desc.mPos1 = new VectF(Game.mScreenX* 1.05f, Game.mScreenY * 1.2f);
-			l_blade_desc.mRot0 = Mathf.PI*0.21f;
-			l_blade_desc.mRot1 = Mathf.PI/2;
+			l_blade_desc.mPos0 = stagePos(1.05f, 1.2f);
+			l_blade_desc.mPos1 = stagePos(1.05f, 1.2f);
+			l_blade_desc.mRot0 = stageRot(Mathf.PI*0.21f);
+			l_blade_desc.mRot1 = stageRot(Mathf.PI/2);
 			l_blade_desc.mLockTime = 0f;
 			l_blade_desc.mMoveBackTime = 0.8f;
-			l_blade_desc.mFlip = true;
+			l_blade_desc.mFlip = !mMirrored;
 			l_blade_desc.mLayer = RenderLayer.Layer1;
 			BladeGame.mBladeGame.createBlade(101, BladeType.Saw, l_blade_desc);
 		}	
@@ -93,13 +118,13 @@
 		{
 			l_blade_desc.mScale = 0.9f;
 			// Blade 102 sits above the top centre at -0.1 of the height and turns from π to 1.5π.
-			l_blade_desc.mPos0 = new VectF(Game.mScreenX* 0.5f, Game.mScreenY * - 0.1f);
-			l_blade_desc.mPos1 = new VectF(Game.mScreenX* 0.5f, Game.mScreenY * - 0.1f);
-			l_blade_desc.mRot0 = Mathf.PI;
-			l_blade_desc.mRot1 = Mathf.PI+Mathf.PI/2;
+			l_blade_desc.mPos0 = stagePos(0.5f, -0.1f);
+			l_blade_desc.mPos1 = stagePos(0.5f, -0.1f);
+			l_blade_desc.mRot0 = stageRot(Mathf.PI);
+			l_blade_desc.mRot1 = stageRot(Mathf.PI+Mathf.PI/2);
 			l_blade_desc.mLockTime = 0f;
 			l_blade_desc.mMoveBackTime = 0.8f;
-			l_blade_desc.mFlip = true;
+			l_blade_desc.mFlip = !mMirrored;
 			l_blade_desc.mLayer = RenderLayer.Layer2;
 			BladeGame.mBladeGame.createBlade(102, BladeType.Base, l_blade_desc);
 		}	
@@ -109,13 +134,13 @@
 		{
 			l_blade_desc.mScale = 0.9f;
 			// The bone knife sits beyond the top-left corner and turns from 1.28π to 1.55π.
-			l_blade_desc.mPos0 = new VectF(Game.mScreenX* -0.1f, Game.mScreenY * 0.1f);
-			l_blade_desc.mPos1 = new VectF(Game.mScreenX* -0.1f, Game.mScreenY * 0.1f);
-			l_blade_desc.mRot0 = Mathf.PI*1.28f;
-			l_blade_desc.mRot1 = Mathf.PI*1.55f;
+			l_blade_desc.mPos0 = stagePos(-0.1f, 0.1f);
+			l_blade_desc.mPos1 = stagePos(-0.1f, 0.1f);
+			l_blade_desc.mRot0 = stageRot(Mathf.PI*1.28f);
+			l_blade_desc.mRot1 = stageRot(Mathf.PI*1.55f);
 			l_blade_desc.mLockTime = 0f;
 			l_blade_desc.mMoveBackTime = 0.8f;
-			l_blade_desc.mFlip = true;
+			l_blade_desc.mFlip = !mMirrored;
 			l_blade_desc.mLayer = RenderLayer.Layer3;
 			BladeGame.mBladeGame.createBlade(103, BladeType.BoneKnife, l_blade_desc);
 		}
